The mercenary slot panel draws four character slots, five equipment slots and five skill slots, but it keeps none of their positions. Each centre is worked out inside the layout step and then lost. Code that fills the panel cannot line up a portrait, item icon or selection highlight with a slot without repeating all the padding arithmetic. That copy would silently drift whenever the layout changes. The panel should report where each of its slots sits, and how many slots each row has, using the same values it uses to draw them.

Today `Init` computes every slot centre as a local value. For the character row these are `charSlotX` and `charSlotBottomY`. For the equipment row they are `itemPosX` and `itemSlotTopPoint`, and for the skill row `SkillPosX` and `skillSlotTopPoint`. `Init` passes each centre straight into the `CRSprite` constructor for the frame and the background of that slot. Once the loops finish, those numbers are gone. The class has no fields apart from what `FrameDialog` supplies, and apart from its constructor its only public member is `ReleaseSelf`, which adds nothing.

That gap matters for anything built on top of the panel. Its purpose is to hold a mercenary's portrait, gear and skills, and whatever places those needs the slot centres. Working them out again outside the class would mean copying the chain of paddings (16, 10, their sum 26, the 4-unit offsets, the 8-unit title height) plus the different x steps: 132 for character slots, 104 for item and skill slots. Any later change to one of those constants here would leave the copy wrong with no error.

I want the layout code to record each centre it already computes, exactly as it hands it to the sprite, and expose it read-only. I will add three `Vector3` arrays: `_charSlotPositions`, `_itemSlotPositions` and `_skillSlotPositions`. Each array is allocated once, right after `charSlotBottomY` is computed. At that point `dataCount` and `itemSlotCount` are both in scope. Each loop then stores its centre as the first statement after its x coordinate is known, built from the same two floats and the same 0.0f z that go into the sprite's position. Because the stored value is built from the very expressions the sprite uses, the two cannot disagree.

The public side is `GetCharSlotPosition`, `GetItemSlotPosition` and `GetSkillSlotPosition`, each taking an index. There are also three count properties, `CharSlotCount`, `ItemSlotCount` and `SkillSlotCount`, which return the array lengths. A caller can loop over a row without hard-coding 4 or 5. If someone later raises `dataCount` or `itemSlotCount`, the counts follow automatically.

I considered returning world positions through `_selfTransform.TransformPoint`. I decided to keep the values local, in the same frame the sprites are built in, with the origin at the frame's bottom-left corner. Icons laid over a slot will most naturally be parented under the dialog's transform like the existing sprites. A local value then stays correct even if the dialog is moved, for instance by a caller repositioning it after construction. A caller that wants world space can convert the value itself.

I also considered keeping references to the `CRSprite` objects instead of plain positions. That would expose more than is needed and tie callers to sprite internals this class never otherwise touches. A position array is the smallest thing that answers the question.

On edge cases: the arrays are filled in `Init`, which the constructor always calls, so they are never null on a constructed instance. An index outside `0..Count-1` throws the normal `IndexOutOfRangeException` from the array access. I will say so in the doc comments rather than add a silent clamp, because a wrong slot index is a caller bug that should surface. The skill row reuses `itemSlotCount` for its length, just as it does for `skillData`, so `SkillSlotCount` is the same as `ItemSlotCount` today. Exposing them separately keeps callers honest if the rows ever diverge. `ReleaseSelf` leaves the arrays alone. They are plain value data, so holding them after release costs nothing.

Worked through for a 600 by 500 rect: `charSlotBottomY` is 500 − 64 − 26 = 410. `GetCharSlotPosition(0)` gives (90, 410, 0), and index 3 gives (486, 410, 0), matching the 132 step. The item centre y is 500 − 278 = 222, so `GetItemSlotPosition(2)` gives (288, 222, 0). The skill centre y is 500 − 416 = 84, so `GetSkillSlotPosition(4)` gives (496, 84, 0). At present none of these values can be obtained at all. Afterwards each one equals the position of the corresponding `Entry_n`, `Item_n` or `Skill_n` sprite.

The comment above `dataCount` says what the two counts size. I will extend it to say they now also size the position arrays, so it stays accurate. The other layout comments describe arithmetic that is unchanged and remain true. Nothing existing changes: no sprite is moved, renamed or reordered, the constructor signature is the same, and `FrameDialog`'s handling of `FrameType.MercenarySlotDialog` does not depend on these members. The transform name "MercenarySlotDialog" that other UI code also uses is untouched.

A test should build the dialog with a known rect and check each getter against the expected arithmetic, including the 600 by 500 values above. Where the scene is available, it should also compare each returned position with the `localPosition` of the matching sprite transform found by name under the dialog. It should assert that `CharSlotCount` is 4 and that `ItemSlotCount` and `SkillSlotCount` are 5. Finally, it should check that an index equal to the count throws rather than returning a stale or zero vector.

@@ -10,6 +10,13 @@
 
 public class MercenarySlotDialog : FrameDialog 
 {
+	// Centres of the slots placed by Init, in the local coordinates of _selfTransform (origin at
+	// the frame's bottom-left corner), recorded from the same values the slot sprites use so that
+	// callers can lay icons or highlights exactly over a slot.
+	private Vector3[] _charSlotPositions;
+	private Vector3[] _itemSlotPositions;
+	private Vector3[] _skillSlotPositions;
+	
 	/// <summary>
 	/// The base constructor runs first and centres the dialog. Init(rect) resolves to the private
 	/// one-argument overload, which then repositions the dialog and adds the inner sprites on top
@@ -28,6 +35,37 @@
 	{
 		base.ReleaseSelf();
 	}
+	
+	public int CharSlotCount { get { return _charSlotPositions.Length; } }
+	public int ItemSlotCount { get { return _itemSlotPositions.Length; } }
+	public int SkillSlotCount { get { return _skillSlotPositions.Length; } }
+	
+	/// <summary>
+	/// Centre of the character slot at index, in the dialog's local coordinates. An index outside
+	/// 0..CharSlotCount-1 throws IndexOutOfRangeException.
+	/// </summary>
+	public Vector3 GetCharSlotPosition(int index)
+	{
+		return _charSlotPositions[index];
+	}
+	
+	/// <summary>
+	/// Centre of the equipment slot at index, in the dialog's local coordinates. An index outside
+	/// 0..ItemSlotCount-1 throws IndexOutOfRangeException.
+	/// </summary>
+	public Vector3 GetItemSlotPosition(int index)
+	{
+		return _itemSlotPositions[index];
+	}
+	
+	/// <summary>
+	/// Centre of the skill slot at index, in the dialog's local coordinates. An index outside
+	/// 0..SkillSlotCount-1 throws IndexOutOfRangeException.
+	/// </summary>
+	public Vector3 GetSkillSlotPosition(int index)
+	{
+		return _skillSlotPositions[index];
+	}
 
 	private void Init(Rect rect)
 	{
@@ -39,7 +77,8 @@
 		
 		// dataCount sets the number of character slots. itemSlotCount sizes both data arrays and
 		// both slot rows, so raising it leaves the new array entries unset unless matching
-		// assignments are added.
+		// assignments are added. Both counts also size the slot position arrays read by the
+		// public slot getters.
 		int dataCount = 4;
 		
 		int itemSlotCount = 5;
@@ -73,9 +112,13 @@
 		// Character slots share one y, height - 64 - 26 = height - 90, and step 132 apart in x:
 		// 90, 222, 354, 486.
 		float charSlotBottomY = rect.height - itemSlotWidth / 2.0f - innerDialogLeftPadding;
+		_charSlotPositions = new Vector3[dataCount];
+		_itemSlotPositions = new Vector3[itemSlotCount];
+		_skillSlotPositions = new Vector3[itemSlotCount];
 		for(int n=0; n<dataCount; ++n)
 		{
 			float charSlotX = innerDialogLeftPadding + itemSlotWidth / 2.0f + (itemSlotWidth + innerContentOffset) * n;
+			_charSlotPositions[n] = new Vector3(charSlotX, charSlotBottomY, 0.0f);
 
 			CRSprite SlotFrame = new CRSprite(
 				new Vector3(charSlotX, charSlotBottomY, 0.0f),
@@ -278,6 +321,7 @@
 			// Item and skill slots step by itemSlotHeight plus 4 along x, giving 80, 184, 288, 392
 			// and 496, unlike the 132 step of the character slots.
 			float itemPosX = innerDialogLeftPadding + titleContentOffset + itemSlotHeight / 2.0f + (itemSlotHeight + titleContentOffset) * n;
+			_itemSlotPositions[n] = new Vector3(itemPosX, itemSlotTopPoint, 0.0f);
 			CRSprite itemSlotFrame = new CRSprite(
 				new Vector3(itemPosX, itemSlotTopPoint, 0.0f),
 				UISettingValues.BDItemSlotFrame,
@@ -309,6 +353,7 @@
 		for(int n=0; n<itemSlotCount; ++n)
 		{
 			float SkillPosX = innerDialogLeftPadding + titleContentOffset + itemSlotHeight / 2.0f + (itemSlotHeight + titleContentOffset) * n;
+			_skillSlotPositions[n] = new Vector3(SkillPosX, skillSlotTopPoint, 0.0f);
 			CRSprite skillSlotFrame = new CRSprite(
 				new Vector3(SkillPosX, skillSlotTopPoint, 0.0f),
 				UISettingValues.BDItemSlotFrame,
